Restore Database reports Output as True whenever psql could be started and has ended, even if it never reached the server or gave up on the script. A workflow then carries on against a database that was never restored. Output should be False when psql itself ends in failure, and the reported error should carry what psql said; with StopOnError set to Yes, that now stops the workflow. Users also need an opt-in way to have the first SQL error in the backup end the restore as failed. Left alone, scripts with tolerated errors must still run through. Large backups should not be loaded into memory.

The weak point is what happens after psql ends. The code waits for the process, closes it and goes straight to setting Output to true, under a comment that says it assumes all is well once that line is reached. The exit code is never looked at. The only things that can make the activity fail are exceptions on our own side, such as psql not starting. Whatever psql itself thinks of the restore is thrown away.

psql does say how it went. Its documented exit codes are 0 for a normal end, 1 for a fatal error of its own such as a file it cannot open, 2 for a bad connection in a non-interactive session, and 3 for a script error when the variable ON_ERROR_STOP is set. So the first half of the answer is to read ExitCode between WaitForExit and Close, because the Process object no longer offers it after Close, and to treat anything other than 0 as a failed restore.

The second half follows from that last code. Without ON_ERROR_STOP, psql prints an SQL error, goes on with the next statement and still ends with 0. Checking the exit code alone therefore catches a dead server but not a script whose tables fail to be created. To catch that, psql has to be told to stop, and that changes how a restore runs, not just how it is reported.

I don't want to force that on every workflow. Plain SQL dumps often contain statements that fail harmlessly, such as dropping an object that is absent or creating a role that already exists, and people who restore these today get a usable database at the end. Stopping at the first of them would leave the database half filled. So it becomes a boolean property, StopOnSqlError, which defaults to false, and the description tells the user what each state does.

I considered looking for the word ERROR in what psql prints instead, which would need no option. That is fragile: the messages can be localised, notices and warnings share the same stream, and a harmless failed drop looks just like a serious one. The exit code is the contract psql offers, and ON_ERROR_STOP is the switch it provides for this purpose. I also leave a single-transaction mode out, since it would break scripts that contain statements not allowed inside a transaction block.

Take user admin, database shop and C:\b.sql, with a second statement that refers to a missing table. Today the arguments are -U "admin" -d "shop" -f "C:\b.sql", psql prints the error, carries on, exits with 0, and Output is true. With the option off, the argument string comes out the same and so does the result. With it on, -v ON_ERROR_STOP=1 sits before -f, psql exits with 3, and the activity throws a message that begins "psql ended with exit code 3".

Now take the same input with the server stopped. psql cannot connect and exits with 2. The present lines ignore that and set Output to true, so a later step would work on a database that was never touched. Under the new lines the value 2 leads to the exception whatever the option says, because no script ran at all and there is nothing to tolerate.

A bare number is poor help, so I want the text psql writes to its error stream. Redirecting that stream brings the usual trap: if nobody reads it, the pipe fills and psql blocks while we sit in WaitForExit. The stream is therefore read to its end before the wait. Standard output stays unredirected, so there is only one stream to read, and a plain reading loop is enough without event handlers.

A long script can emit thousands of notices, and an error message should not carry them all. The reader keeps a queue of the last 20 lines that are not blank and drops the oldest as new ones arrive. The end is the right part to keep, because when psql gives up the reason is normally among the last things it prints. If psql prints nothing, the message is just the exit code, without a dangling colon.

Standard input needs attention too. The code reads the entire backup into one string and writes it to psql, although the same file is already passed with -f and psql takes its script from there. The copy in memory buys nothing and grows with the backup. Worse, once the pipe is full the write can only wait for a reader that never comes until psql exits, and that would now hold back the reading of the error stream as well. With both sides stuck on full pipes, the activity would hang.

So the StreamReader and the write both go. I keep standard input redirected and close it straight away, which means anything that does try to read from it meets the end of input, as it does today after the text. One small difference is that a backup we are not allowed to read no longer fails in our own reader; psql fails to open it instead and exits with 1, which still ends as a failed restore.

The new exception opens a path that did not exist before. Today a run with a bad exit code goes on to the normal end of the method, where the connection is probably released after the success message. Throwing skips that, so the failing branch hands the connection to PersistanceSQLUtils.CloseConnection, with the session value, before it throws. Otherwise each failed restore might leave a connection open that is released now.

For users the visible changes are these. Output becomes false in cases where it used to be true, and since errors are rethrown when StopOnError is Yes, such a workflow now stops at the restore. That is what the setting promises. Workflows saved earlier carry no value for the new property, so they load with false and keep their tolerance for SQL errors. The class comment and the one on the backup path both speak of the text being read or piped, so they have to be reworded.

Tests should pin the outcome against a real or a stub executable. Exit code 0 gives true; 1, 2 and 3 each give false with the number and the error text in the message. A script with one bad statement should give true with the option off and false with it on, and the statement after the bad one should have run only in the first case. A stub that writes several thousand error lines should finish without hanging, with only the last 20 in the message.

@@ -3,13 +3,15 @@
  * first resolves a password from the Password property or the PasswordBinding input. It then takes
  * an NpgsqlConnection from the session input to read the user name and database name. After
  * checking that the backup file and the executable exist, it starts psql with those names and the
- * backup path as arguments, writes the whole backup text to its standard input and waits for it to
- * exit. The result is reported through the boolean Output, and errors are tracked and rethrown
- * only when StopOnError is Yes.
+ * backup path as arguments, collects the end of its error output and waits for it to exit. A
+ * non-zero exit code counts as a failed restore; SQL errors inside the script lead to one only
+ * when StopOnSqlError is set. The result is reported through the boolean Output, and errors are
+ * tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -96,8 +98,18 @@
         public  InArgument<string>  FilePath { get; set; }
 
         /// <summary>
-        /// Checked for existence before the executable path; it is both read into memory and passed
-        /// to psql with -f.
+        /// When true, psql ends at the first SQL error with a non-zero exit code. When false, it
+        /// goes on after such errors and exits with 0, so they do not turn Output to False.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Stop On SQL Error")]
+        [Description("Check this to stop the restore at the first SQL error in the backup file and report it as failed. When unchecked, the restore continues after SQL errors in the file")]
+        [Browsable(true)]
+        public bool StopOnSqlError { get; set; }
+
+        /// <summary>
+        /// Checked for existence before the executable path; psql reads it itself through -f.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -117,6 +129,32 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor),typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+
+        // Number of trailing psql error lines kept for the failure message.
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// Reads the error output of psql to its end and keeps only the last non-blank lines.
+        /// </summary>
+        /// <param name="errors">The redirected standard error of the psql process.</param>
+        /// <returns>At most MaxErrorLines lines, or an empty string when psql printed none.</returns>
+        private static string ReadLastErrorLines(StreamReader errors)
+        {
+            Queue<string> lastLines = new Queue<string>();
+            string line;
+
+            while ((line = errors.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                lastLines.Enqueue(line);
+                if (lastLines.Count > MaxErrorLines)
+                    lastLines.Dequeue();
+            }
+
+            return string.Join("\n", lastLines);
+        }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -178,17 +216,9 @@
 
                     var userName = SqlBuilder.Username;
 
-                    // The whole backup is held as one string, so memory use grows with the file
-                    // size.
-                    StreamReader sr = new StreamReader(BakfileInfo.FullName);
-
-                    // pipe the backup data into the Stdin
-                    string fileContent = sr.ReadToEnd();
-
-                    // Close and Dispose release the file handle before psql is started on the same
-                    // path.
-                    sr.Close();
-                    sr.Dispose();
+                    // Without ON_ERROR_STOP psql goes on after an SQL error and still exits with 0;
+                    // with it psql stops there and exits with 3.
+                    string errorOption = StopOnSqlError ? " -v ON_ERROR_STOP=1" : string.Empty;
 
                     // Standard input can only be redirected with UseShellExecute false, and
                     // CreateNoWindow keeps a console from appearing. Example arguments for user
@@ -200,22 +230,32 @@
                          RedirectStandardInput = true,
                          RedirectStandardOutput = false,
                          CreateNoWindow=true,
-                         Arguments = string.Format(" -U \"{0}\" -d \"{1}\" -f \"{2}\"", userName, conn.Database, SecondFilePath.Get(context)),
+                         RedirectStandardError = true,
+                         Arguments = string.Format(" -U \"{0}\" -d \"{1}\"{2} -f \"{3}\"", userName, conn.Database, errorOption, SecondFilePath.Get(context)),
                          UseShellExecute = false,
 
                      });
 
-                    // WriteLine appends a line break after the file text; closing the stream then
-                    // signals end of input so psql does not wait for more.
-                    process.StandardInput.WriteLine(fileContent);
+                    // psql takes the script from the -f file, so its standard input is closed unused.
                     process.StandardInput.Close();
+                    // Read before waiting, since psql would block once the error pipe is full.
+                    string errorText = ReadLastErrorLines(process.StandardError);
                     // Blocks the workflow thread until psql exits; Close then releases the Process
-                    // resources.
+                    // resources, so the exit code is read in between.
                     process.WaitForExit();
+                    int exitCode = process.ExitCode;
                     process.Close();
 
+                    if (exitCode != 0)
+                    {
+                        // Throwing skips the normal release of the connection, so it is done here.
+                        PersistanceSQLUtils.CloseConnection(session.Get(context), conn);
+                        string failure = "psql ended with exit code " + exitCode;
+                        throw new Exception(errorText.Length > 0 ? failure + ": " + errorText : failure);
+                    }
+
                     // Outputs  
-                    //if it reaches here i assume it is ok
+                    // Reached only when psql exited with 0
 
                     Output.Set(context,true);
 
